A printer driver's DisplayDriverName is null until somebody assigns it, so any screen or message that shows it has nothing to print for an ordinary driver. It should give the driver's own name unless a custom, non-blank display name has been set.

DisplayDriverName is a plain auto-property with no initial value, so reading it before an assignment gives null. Every driver already carries a DriverName, yet nothing links the two. There is also a private displayDriverName field that looks meant to back the property, but the auto-property has its own hidden storage and never touches it. The field only sits there under a suppression for unused members.

I want the fallback in the getter, with the existing field as its storage. Copying DriverName into the display name at construction would also fill the gap at first, but assigning null later would bring it back, and the object could no longer tell a custom name from the default. Leaving each reader to choose between the two names spreads one rule over many places. Once the property uses the field, the suppression on the field has no purpose and can go. The one on the property is a separate matter and stays.

A blank name is as useless on screen as a missing one, so I treat null, empty and whitespace-only values alike. For a driver named "Generic Virtual printer" with nothing assigned, the property gives null today and will give "Generic Virtual printer". After assigning "Front desk" it gives "Front desk" both now and then. After assigning "  " it gives those two spaces today and will give the driver name, so clearing the custom name becomes a simple way back to the default. A non-blank value comes back exactly as assigned, without trimming.

The setter stays public and accepts the same values, so existing assignments keep compiling. What a caller can notice is that null no longer means "not customised"; any code that tests for that still has to be checked. If DriverName itself is null, the fallback is null too. A test should pin down the unset case, a custom name, and the return to DriverName after null and after a blank string, and also that DriverName is unaffected by the assignments.

@@ -17,7 +17,7 @@
 {
     public partial class PrinterDriver
     {
-        [SuppressMessage("Sonar", "S1144: Unused private types or members should be removed", Justification = "For debug purposes only")]
+        // The custom display name. While it is null or blank, DisplayDriverName gives DriverName.
         private string displayDriverName;
         public string DriverName { get; }
         public PrinterBrand Brand { get; }
@@ -54,8 +54,22 @@
             DefaultWorkMode = defaultWorkMode ?? ((SupportedWorkModes != null) ? SupportedWorkModes[0] : PrinterWorkMode.TransportAtLaststep);
         }
 
+        /// <summary>
+        /// The name to show for this driver. Gives DriverName until a custom name is set.
+        /// Setting null or a blank name returns to DriverName.
+        /// </summary>
         [SuppressMessage("Sonar", "S1144: Unused private types or members should be removed", Justification = "For debug purposes only")]
-        public string DisplayDriverName { get; set; }
+        public string DisplayDriverName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(displayDriverName) ? DriverName : displayDriverName;
+            }
+            set
+            {
+                displayDriverName = value;
+            }
+        }
 
         /// <summary>
         /// Each line is followed by Environment.NewLine. ConnectionType and SupportedWorkModes are
